Combo can only loop. Once the last frame of the last sequence has been shown, Play goes back to the first sequence and starts over, with no end and no sign that a full run has completed. A screen that wants to show a move once or twice and then rest on its final frame has to work out the timing itself.

Let the owner of a Combo choose how many full runs are played before it holds the last frame, and let it ask whether playback is done. Init should start the count again. Without a chosen number, playback must keep looping as it does today.

Play treats the list of sequences as a ring. When index reaches the size of the current sequence, index goes back to 0 and currentArrayIndex moves up by one. On the following call, a currentArrayIndex equal to animationComboArray.Length is set to 0 and the first sequence is picked up again. Nothing between those two points remembers that a whole run has just ended, so there is nothing to stop on and nothing a caller can ask about.

Watching the public counters from outside is a poor substitute. currentArrayIndex equals the array length only between the call that shows the last frame and the next call to Play, so a caller has to look at exactly the right moment. The controllers that drive a Combo call Update, Init and Play on it, and I would rather give them a plain yes or no than make each of them repeat that bookkeeping.

I add a public playLimit, a private playCount and a read-only IsFinished that compares the two. A simple play-once switch would cover the commonest case, but a count costs just two comparisons and also covers showing a move twice. Zero or less means endless. Zero is the natural default for an int, so a Combo whose owner never touches the limit stays in the looping mode, which is what every current caller expects.

The count goes up where currentArrayIndex is incremented, when the new value reaches the array length. That is the one spot where a run is known to be complete, and it belongs to the same call that shows the last frame, so IsFinished turns true immediately. Counting at the wrap at the top of Play would report the end one call late. I also considered leaving currentArrayIndex parked at the length as an implicit finished marker, but that cannot express more than one run and leaves a public index pointing past the array.

The stop itself sits just after now is computed. The wrap has already happened by then, so currentArrayIndex is a valid index while the last frame is held, and now keeps reporting the time since the last frame change. Returning there means no further frame is applied, so the plane stays as the last frame left it. If the owner later raises the limit or sets it back to zero, playback carries on from the first sequence without any special handling.

Take two sequences of sizes 5 and 7. After the twelfth frame, index is 0 and currentArrayIndex is 2. Under the present lines the next call sets currentArrayIndex to 0, and if the first frame has a stored time of 0.1, it reappears after more than 0.15 s. With playLimit at 1, the twelfth frame also brings playCount to 1; the next call still sets currentArrayIndex to 0, but then returns, and the twelfth frame stays up. With playLimit at 0 the count also becomes 1, IsFinished is false, and the first frame returns as before.

Some edges deserve care. Init has to clear playCount, otherwise a finished Combo would stay frozen after being rewound. Callers follow Update with Init, so I leave the reset in Init alone. Because the count runs even while looping is endless, setting a low limit late can hold playback in the middle of a run, and the comment on playLimit says so. A time scale set by a frame's effect is also left in force at the end. Resetting it from here would mean guessing which value the surrounding scene wants, so that decision stays with the owner.

A test should pin down that the default limit returns to the first frame after a full run, that a limit of 1 holds the last frame over many later calls, and that a limit of 2 finishes only on the second pass. It should also check that IsFinished is true right after the call that shows the final frame, and that Init makes it false and lets the list play again.

@@ -91,6 +91,26 @@
     /// grey on every call.
     /// </summary>
     public bool isMotal = false;
+
+    /// <summary>
+    /// How many full runs through animationComboArray Play shows before it holds the last frame; 0
+    /// or less loops forever. Runs are counted from the last Init even while looping forever, so a
+    /// low limit set late can hold playback in the middle of a run.
+    /// </summary>
+    public int playLimit = 0;
+    /// <summary>
+    /// Full runs completed since the last Init.
+    /// </summary>
+    private int playCount = 0;
+    /// <summary>
+    /// True from the Play call that shows the last frame of the last allowed run until Init, or
+    /// until playLimit is raised or set back to 0. A time scale set by a frame's effect stays in
+    /// force after the end; resetting it is up to the owner.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return playLimit > 0 && playCount >= playLimit; }
+    }
 
     /// <summary>
     /// Each gun has a mover that gun_changer positions and rotates, and an inner transform whose
@@ -247,6 +267,8 @@
         index = 0;
         currentFullIndex = 0;
         currentArrayIndex = 0;
+        // A finished Combo would otherwise stay on its last frame after the rewind.
+        playCount = 0;
     }
 
     /// <summary>
@@ -294,13 +316,17 @@
         // Until Update has built the sequences, there is nothing to play.
         if (animationComboArray == null) return;
 
-        // Wraps to the first sequence once the last one is done, so the whole list loops.
+        // Wraps to the first sequence once the last one is done, so the whole list loops unless
+        // playLimit stops it below.
         if (currentArrayIndex == animationComboArray.Length) currentArrayIndex = 0;
         AnimationCombo animationCombo = animationComboArray[currentArrayIndex];
         // beforeTime only moves when a frame is shown, so this value keeps growing until the next
         // frame is due. On the very first call beforeTime is 0, so now equals the level time and
         // the first frame is normally shown at once.
         now = Time.timeSinceLevelLoad - beforeTime;
+        // Once the allowed runs are done, no new frame is applied and the last one stays up. The
+        // wrap above has already run, so currentArrayIndex is valid while the frame is held.
+        if (IsFinished) return;
         // A null sequence, or an index past its timeArray, restarts at frame 0 without showing
         // anything this call. Otherwise a frame is shown once the wait exceeds 1.5 times its
         // stored time: a stored 0.1 means a change after more than 0.15 s.
@@ -360,6 +386,9 @@
             {
                 index = 0;
                 currentArrayIndex++;
+                // Leaving the last sequence completes one run; counting it here lets IsFinished
+                // turn true in the same call that shows the final frame.
+                if (currentArrayIndex >= animationComboArray.Length) playCount++;
             }
         }
     }
